The Intellex top-level menu puts every ProgID in its list onto the menu, whether or not a command with that ProgID is registered on the machine. If one command is missing, because a ProgID does not match or a component did not register, the menu probably shows a broken placeholder in its place. The separator set up for that group stays in place anyway. The menu should show only items that can be created, and keep its separators sensible: no separator at the top and no empty groups. When everything is registered, it must look exactly as it does now.

The constructor builds the menu as a flat run of calls. It makes one AddItem call per ProgID string, and a BeginGroup call before the first item of each group after the first. Every string goes to AddItem unconditionally. The doc comment above the constructor says the strings must match the ProgId attribute of a registered command or menu, but nothing checks that. A mismatch, or a command assembly that failed to register, is only found when ArcMap builds the menu. At that point the framework probably renders a placeholder entry rather than leaving the slot out. The entries are also not uniform, for example CustomMenus.SaveMapAs next to the Eg-prefixed ProgIDs, which is exactly the kind of string that can drift out of step with a class.

Separators are the second part of the problem. BeginGroup only marks that the next added item starts a new group. In the present code a group can be reduced to nothing, or the very first item can be absent, and the group structure is still declared as if every item were there. So if the items are skipped, the separators have to be decided from what is really added, not from the order of the calls.

I want to keep the check simple and local. Type.GetTypeFromProgID from the standard library returns null when a ProgID is not registered, without throwing. I can ask it before handing each string to AddItem. The constructor runs when ArcMap creates the menu, well after registration has happened, so the lookup sees the same registry state the framework would use.

One option is to wrap each AddItem in the check and keep the BeginGroup calls as they are. That leaves a separator whose group is empty, or a separator above the first visible item when the settings submenu is the one missing. Instead I want the constructor to state each group as a list of ProgIDs and let a small private method do the work. The method adds the registered ones, calls BeginGroup only before the first item it actually adds, and only when an earlier group already put something on the menu. A private flag on the instance records whether anything has been added so far. That gives one separator per non-empty group boundary, and none at the top. It also makes the grouping easier to read than alternating BeginGroup and AddItem lines.

The doc comment on the constructor currently says BeginGroup puts a separator before the next item and that the call order sets the grouping. That will no longer describe the constructor, so I rewrite it to say each group call is one group, that separators fall between groups, and that unregistered ProgIDs are left out. The ProgID strings and their order stay the same. Caption, Name and the registration functions are untouched, so nothing that identifies the menu to the framework changes.

With everything registered, the new lines produce the same menu as today. That is the settings submenu, a separator, load and save settings, a separator, CustomMenus.SaveMapAs with load map, map properties and rebuild map, and then each single-item group behind its own separator down to EgToolMenu. Suppose CustomMenus.SaveMapAs is not registered. Today AddItem is still called for it, so the map group probably opens with a broken entry. With the change the group opens with EgLoadMap, and the separator sits in front of EgLoadMap instead. Suppose EgSettingsDefSubMenu is missing. Today the first entry is the broken one. With the change the menu starts at EgLoadSettings with no separator above it, because the flag is still false at that point.

The other cases to keep in mind: if EgHelpMenu is missing, the old code gives a separator, a broken entry, another separator and the tool menu. The new code gives a single separator before EgToolMenu. If a whole multi-item group is missing, no BeginGroup is issued for it at all. If the final group is missing, no trailing separator is requested. The visible change for users is that unregistered entries disappear instead of showing as broken, which is what the task asks for.

Testing this against live COM is awkward. The useful check is to build the menu with all commands registered and compare items and group starts to the current layout. Then unregister one command at a time, the first item, an item in the middle of the map group, and a single-item group, and confirm there is no leading separator and no doubled separator.

@@ -53,36 +53,27 @@
 
         /// <summary>
         /// Each string is a ProgID, and it must match the ProgId attribute of a registered command
-        /// or menu. BeginGroup puts a separator before the next item added, so the order of calls
-        /// sets the grouping.
+        /// or menu. Each AddGroup call is one group and a separator is drawn between groups; a
+        /// ProgID that is not registered on this machine is left out of the menu.
         /// </summary>
         public MyBaseMenu()
         {
             // Add any tool bars and commands here.
             // Loaded settings
-            AddItem("CustomMenus.EgSettingsDefSubMenu");
-            BeginGroup();
-            AddItem("CustomMenus.EgLoadSettings");
-            AddItem("CustomMenus.EgSaveSettings");
-            BeginGroup();
-            AddItem("CustomMenus.SaveMapAs");
-            AddItem("CustomMenus.EgLoadMap");
-            AddItem("CustomMenus.EgMapProperties");
-            AddItem("CustomMenus.EgRebuildMap");
-            BeginGroup();
-            AddItem("CustomMenus.EgReferenceScaleClear");
-            BeginGroup();
-            AddItem("CustomMenus.EgConnection");
-            BeginGroup();
-            AddItem("CustomMenus.EgSetServer");
-            BeginGroup();
-            AddItem("CustomMenus.EgExport");
-            BeginGroup();
-            AddItem("CustomMenus.EgDbMgr");
-            BeginGroup();
-            AddItem("CustomMenus.EgHelpMenu");
-            BeginGroup();
-            AddItem("CustomMenus.EgToolMenu");
+            AddGroup("CustomMenus.EgSettingsDefSubMenu");
+            AddGroup("CustomMenus.EgLoadSettings",
+                     "CustomMenus.EgSaveSettings");
+            AddGroup("CustomMenus.SaveMapAs",
+                     "CustomMenus.EgLoadMap",
+                     "CustomMenus.EgMapProperties",
+                     "CustomMenus.EgRebuildMap");
+            AddGroup("CustomMenus.EgReferenceScaleClear");
+            AddGroup("CustomMenus.EgConnection");
+            AddGroup("CustomMenus.EgSetServer");
+            AddGroup("CustomMenus.EgExport");
+            AddGroup("CustomMenus.EgDbMgr");
+            AddGroup("CustomMenus.EgHelpMenu");
+            AddGroup("CustomMenus.EgToolMenu");
         }
 
 #region BaseMenu Retrieved Methods
@@ -98,5 +89,28 @@
             get { return "MyBaseMenu"; }
         }
 #endregion
+
+        /// <summary>
+        /// Adds the registered items among progIds as one group. A separator is started only in
+        /// front of the first item actually added, and only when an earlier group already put
+        /// something on the menu, so missing items leave no empty group or stray separator.
+        /// </summary>
+        private void AddGroup(params string[] progIds)
+        {
+            bool groupStarted = false;
+            foreach (string progId in progIds)
+            {
+                if (Type.GetTypeFromProgID(progId) == null)
+                    continue;
+                if (!groupStarted && m_hasItems)
+                    BeginGroup();
+                groupStarted = true;
+                AddItem(progId);
+                m_hasItems = true;
+            }
+        }
+
+        // True once any item has been added, so the first visible item gets no separator.
+        private bool m_hasItems;
     }
 }
